Pairing Disable with Enable on the macro-recorder disable wrapper is left entirely to the caller today. If the work in between throws, or Enable is simply forgotten, nothing in the wrapper turns recording back on. Off the host thread, the two calls are also marshalled separately, so other work can run between them. Callers should be able to suspend recording for a `using` block, and to run a piece of work with recording disabled as one marshalled step, with Enable guaranteed afterwards in both cases. Plain Disable, Enable and Dispose must keep behaving as they do now.

The wrapper offers two bare calls, Disable and Enable, and its own header says that pairing them is left to the caller and the wrapped object, and that Dispose calls neither. That is honest, but it leaves the most common use of this object, switching the recorder off around some work, to be written by hand each time. Every caller needs its own try/finally, and one that leaves it out keeps recording off after the first exception, unless the wrapped object has some recovery of its own.

There is a second problem that careful callers cannot solve with these two calls. Each one is marshalled through Invoke when InvokeRequired is true. A worker thread that calls Disable, does its work and calls Enable therefore makes two separate trips to the other thread, plus one for each marshalled call in between. Between those trips the host thread is probably free to process other things, and whatever it does then also runs with recording off. A try/finally at the call site fixes the exception case but not that gap.

I want to cover both shapes. DisableScope calls Disable and hands back an IDisposable whose Dispose calls Enable, which suits work that spans several statements or already lives in a using block. RunDisabled takes an Action and runs Disable, the action and Enable inside one marshalled call, which suits short work that should happen on the host thread without interruption. The first cannot give the single trip, because control returns to the caller in the middle, so one method would not serve both needs.

The obvious alternative is to let the wrapper's own Dispose call Enable. I am rejecting it because Dispose calls neither today, and someone may dispose the wrapper straight after Disable and expect recording to stay off. Wrappers are also constructed fresh around a result together with a sync object, so a count of outstanding calls kept in one wrapper would miss calls made through another wrapper for the same underlying object. A separate scope object keeps the state where it belongs and leaves the existing contract alone.

Take work that throws an InvalidOperationException on a thread where InvokeRequired is false. With a plain Disable, the work and then Enable, the exception leaves before Enable is reached, so Impl.Enable runs zero times. With RunDisabled, the finally block calls Enable_ImplMacroRecorderDisable and then the exception carries on, so Impl.Enable runs once. With DisableScope in a using statement the count is also one, because the compiler places the scope's Dispose in a finally.

Now take a worker thread where InvokeRequired is true and the work makes three marshalled calls. Written with the two plain calls, that is five trips: one for Disable, three for the work, one for Enable. Passed to RunDisabled it is one Invoke, and the three calls inside should run directly, since they are already on the right thread. DisableScope stays at five here, and its comment says that the two calls are marshalled separately, so nobody picks it expecting the single step.

Some edges need a firm answer. If Disable itself throws, DisableScope never returns a scope, and in RunDisabled the call sits before the try, so Enable is not called for a Disable that failed. A null action is rejected with an ArgumentNullException before anything is disabled or marshalled. Disposing a scope twice, even from two threads, must not call Enable twice, because a surplus Enable could cancel someone else's Disable. The token therefore swaps its owner reference for null with Interlocked.Exchange, and only the first caller gets a non-null value. That is what the System.Threading import is for. If that one Enable throws, a later Dispose does not retry it.

Nested use passes straight through: two open scopes mean two Disable calls and, as they close, two Enable calls. Whether the wrapped object counts those or treats the first Enable as final is its own affair and still has to be checked against the host. I do not want to collapse nested calls here, because that would guess at semantics the wrapper has always left to the wrapped object. The new methods are also members of the wrapper class and not of IMacroRecorderDisable, so code that holds only the interface has to cast to reach them.

A few comments have to move with this. The header needs to limit its statement about pairing to the plain calls and describe the two new ways. The field comment speaks of both _Impl methods, which becomes ambiguous once a third one exists that reaches the field only through the other two, so it should name Disable and Enable. The summary on Disable should point readers at the paired forms. RunDisabled gets its own handler delegate taking an Action, in keeping with the existing one handler per method.

Tests can use a fake IMacroRecorderDisable that records its calls and a fake ISynchronizeInvoke that counts invocations. They should pin down the order Disable, action, Enable; one Enable when the action throws; a single Invoke for RunDisabled when marshalling is required; no calls at all for a null action; and one Enable after a scope is disposed twice. One more should confirm that disposing the wrapper after a plain Disable still produces no Enable.

@@ -1,20 +1,24 @@
 /*
  * Wraps a macro-recorder disable object and exposes its Disable and Enable calls, each marshalled
  * through the Proxy base's Invoke when InvokeRequired is true and otherwise run directly. The
- * wrapper keeps no state of its own beyond the wrapped object, so any pairing of Disable and
- * Enable is left to the caller and to the wrapped object; Dispose calls neither.
+ * wrapper keeps no state of its own beyond the wrapped object, so pairing plain Disable and Enable
+ * calls is left to the caller and to the wrapped object; Dispose calls neither. DisableScope and
+ * RunDisabled do the pairing for the caller, the first through a disposable scope, the second
+ * around an action in one marshalled call. How nested pairs add up is up to the wrapped object.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Autodesk.Max.Remoting.MacroRecorder
 {
     public class RMacroRecorderDisable : Proxy, IImplementable, Autodesk.Max.MacroRecorder.IMacroRecorderDisable, IEquatable<Autodesk.Max.MacroRecorder.IMacroRecorderDisable>, IDisposable, INativeObject
     {
         /// <summary>
-        /// Set once by the constructor; both _Impl methods and Implementation read it.
+        /// Set once by the constructor; the Disable and Enable _Impl methods and Implementation
+        /// read it.
         /// </summary>
         private Autodesk.Max.MacroRecorder.IMacroRecorderDisable impl;
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Disable and Enable use separate parameterless delegate types, DisableHandler and
-        /// EnableHandler, each bound to its own _Impl method.
+        /// EnableHandler, each bound to its own _Impl method. Use DisableScope or RunDisabled to
+        /// have the matching Enable called even when the work in between throws.
         /// </summary>
         public void Disable()
         {
@@ -83,7 +88,60 @@
             Impl.Enable();
         }
 
+        /// <summary>
+        /// Calls Disable and returns a scope whose Dispose calls Enable, once however often it is
+        /// disposed. The two calls are marshalled separately.
+        /// </summary>
+        public IDisposable DisableScope()
+        {
+            Disable();
+            return new DisableScopeToken(this);
+        }
+
+        /// <summary>
+        /// Runs the action between Disable and Enable in a single marshalled call, so all three run
+        /// on the same thread. Enable is called even when the action throws.
+        /// </summary>
+        public void RunDisabled(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (InvokeRequired == true)
+                Invoke(new RunDisabledHandler(RunDisabled_ImplMacroRecorderDisable), new object[] { action });
+            else RunDisabled_ImplMacroRecorderDisable(action);
+        }
+
+        private void RunDisabled_ImplMacroRecorderDisable(Action action)
+        {
+            Disable_ImplMacroRecorderDisable();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Enable_ImplMacroRecorderDisable();
+            }
+        }
+
         private delegate void DisableHandler();
         private delegate void EnableHandler();
+        private delegate void RunDisabledHandler(Action action);
+
+        private sealed class DisableScopeToken : IDisposable
+        {
+            private RMacroRecorderDisable owner;
+
+            public DisableScopeToken(RMacroRecorderDisable owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose sees the owner, so Enable is never called twice.
+                RMacroRecorderDisable current = Interlocked.Exchange(ref owner, null);
+                if (!object.ReferenceEquals(current, null)) current.Enable();
+            }
+        }
     }
 }
